A list with an item click command always runs the view model's own tap handling before the command. A page that wants the command alone to decide what a tap does cannot have that today. Let a list opt out; existing lists must behave as before.

The handler that ItemClickCommand subscribes to ItemTapped calls OnItemTapped and then value.TryExecute(e.Item), with nothing to choose between them. As the comment at the top says, the first step passes the tap to a NavigableViewModel binding context and the second goes to the bound command. A page whose view model is a NavigableViewModel, but whose list needs a command of its own, therefore gets both reactions to one tap. If both lead to navigation, that is probably two navigations.

I add a public bool, NotifiesViewModelOnTap, which starts as true, and let the handler call OnItemTapped only while it is true. Dropping the call whenever a command is set would be shorter, but it would silently change every list that relies on both steps. Putting the choice into the binding context would force a page to give up its view model type for the sake of one list. A plain property is settable from markup or code, in the same way as the command beside it.

The property is read inside the handler, at each tap, and not captured when the command is assigned. The order in which the two are set on a list therefore does not matter, and a later change takes effect on the next tap. Assigning the command again still adds another handler, and every such handler obeys the same property. The command itself never depends on it. The container registers CustomListView without any further settings, so the true default matters there. The comment at the top and the summary on ItemClickCommand both state the order without condition, so both need the exception.

Take a tap on an item "A" with a NavigableViewModel as binding context. Under the present lines OnItemTapped runs and then the command is tried with "A". With the property left alone the result is the same; with it set to false only the command is tried, still with "A". A test should pin down both cases, and also that setting false after the command has been assigned still suppresses the view model step.

@@ -2,7 +2,8 @@
  * A ListView whose settable properties wire behaviour by subscribing handlers to ItemTapped and
  * ScrollToRequested, so each assignment adds another handler rather than replacing one. Footer
  * visibility is set by swapping FooterTemplate. A tapped item is first passed to a
- * NavigableViewModel binding context, on the main thread, and then to any bound command.
+ * NavigableViewModel binding context, on the main thread, and then to any bound command; the
+ * first step is left out when NotifiesViewModelOnTap is false.
  */
 using MitaVik.Mobile.Core.Logging;
 using MitaVik.Mobile.Core.Methods;
@@ -91,12 +92,22 @@
         }
 
         /// <summary>
-        /// OnItemTapped runs first, then the command is tried with the tapped item as its
-        /// parameter.
+        /// Whether a tap handled by ItemClickCommand is also passed to the binding context. It is
+        /// read at each tap, so it can be set before or after the command. True by default.
+        /// </summary>
+        public bool NotifiesViewModelOnTap { get; set; } = true;
+
+        /// <summary>
+        /// OnItemTapped runs first, unless NotifiesViewModelOnTap is false, then the command is
+        /// tried with the tapped item as its parameter.
         /// </summary>
         public ICommand ItemClickCommand { set => ItemTapped += (o, e) =>
         {
-            OnItemTapped(o, e);
+            if (NotifiesViewModelOnTap)
+            {
+                OnItemTapped(o, e);
+            }
+
             value.TryExecute(e.Item);
         };
         }
